The swept box of a rope end node bounds only the segment between its previous and current pin positions. A pin that has not moved, or moves only along one axis, gets a box with no width or height. Collision checks against such a box can easily miss contacts. Add an optional margin that grows the box on every side. It should be set at construction or changed later, and default to today's tight box.

UpdateSweptPos shifts p1 into p0 and recomputes p1 from the DOF's current solver position and orientation. It then sets sweptbox to the exact min/max of the two points. The comment there already admits the weak spot: with no padding, a node that has not moved gets a zero-area box. The same happens on one axis when the pin moves purely horizontally or vertically. For p0 = (1, 2) and p1 = (3, 2) the box is (1, 2)–(3, 2), which has zero height. Any overlap test against that box depends on exact floating-point equality along the flat axis. The rope probably checks its end nodes against other geometry this way, and it also draws these boxes for debugging.

I want a per-node margin that grows the box symmetrically on every side. It should be optional, so the existing three-argument construction in the rope still compiles and behaves the same. The simplest fit is a trailing constructor parameter with a default of 0.0. I also want a public getter and setter so the margin can be tuned after the rope exists. I considered a fixed epsilon baked into UpdateSweptPos, but that silently changes every existing box and gives no control to the code that knows the scene's scale. Padding in the caller after GetSweptAABB would also work, but it would mutate the node's own box from outside. It would then need redoing every step, because UpdateSweptPos overwrites the box anyway.

Edge cases: a negative margin would shrink the box and could invert min and max, so the constructor and the setter both clamp with Math.Max( 0.0, ... ). A margin changed through the setter only takes effect at the next UpdateSweptPos. The box is rebuilt only there, and until the first update it still sits empty at the origin, as the constructor comment says. That matches how p0 and p1 behave, and I will document it on the setter rather than rebuild the box immediately from stale points. The comment above Set_MinMax becomes false once a margin exists, so I will rewrite it. The stationary-node case then gives a 2 × margin square, which is zero-area only when the margin is 0.

With the new lines, p0 = (1, 2), p1 = (3, 2) and margin 0.5 produce (0.5, 1.5)–(3.5, 2.5). With the default margin of 0 the same points still give (1, 2)–(3, 2), which is identical to today. A stationary pin at (4, 4) with margin 0.25 gives (3.75, 3.75)–(4.25, 4.25) instead of a point. GetP0, GetP1 and GetAttachPos are untouched, so the rope's position reads do not change.

A test should pin down three things. Constructing with three arguments yields the same box as before after one UpdateSweptPos. A positive margin expands all four sides by exactly that amount. A negative value, passed either to the constructor or to the setter, is stored as 0 and leaves the box tight.

@@ -32,7 +32,11 @@
         AABB sweptbox;
 
 
-        public DynRopeNode_End( DOF d, vec2 localpos, double s ) : base( d, s ) {
+        // Extra padding added on every side of the swept box (never negative)
+        double sweptMargin;
+
+        public DynRopeNode_End( DOF d, vec2 localpos, double s, double margin = 0.0 ) : base( d, s ) {
+            this.sweptMargin = Math.Max( 0.0, margin );
             this.localP = localpos.Clone();
             // r is computed once here and is not refreshed by UpdateSweptPos.
             this.r = d.TransformPosition_BoneToSolver( this.localP.x, this.localP.y );
@@ -67,6 +71,15 @@
             return null;
         }
 
+        public double GetSweptMargin() {
+            return sweptMargin;
+        }
+
+        // Negative values are clamped to 0. The new margin is applied at the next UpdateSweptPos.
+        public void SetSweptMargin( double margin ) {
+            this.sweptMargin = Math.Max( 0.0, margin );
+        }
+
         public void UpdateSweptPos() {
             // Updated in place, so references obtained earlier from GetP0 and GetP1 see the new
             // values.
@@ -80,9 +93,10 @@
             this.p1.x = localP_global.x;
             this.p1.y = localP_global.y;
 
-            // There is no padding, so a node that has not moved gets a zero-area box.
-            sweptbox.Set_MinMax( Math.Min( p0.x, p1.x ), Math.Min( p0.y, p1.y ),
-                                 Math.Max( p0.x, p1.x ), Math.Max( p0.y, p1.y ) );
+            // The box is grown by sweptMargin on every side, so a node that has not moved gets a
+            // square of side 2 * sweptMargin (zero-area only when the margin is 0).
+            sweptbox.Set_MinMax( Math.Min( p0.x, p1.x ) - sweptMargin, Math.Min( p0.y, p1.y ) - sweptMargin,
+                                 Math.Max( p0.x, p1.x ) + sweptMargin, Math.Max( p0.y, p1.y ) + sweptMargin );
         }
 
 
